Several members of the vessel API controller each spell out for themselves how to get work onto the WPF dispatcher. Running a request, picking files and picking a folder repeat the same blocking call at the same priority, and the print handler writes its own call once per branch. The pickers also bury their single "chosen or nothing" outcome in nested conditions. Please say each of these things once, so the threading rule can be read and changed in one spot. Results, exceptions, dialog behaviour and the dispatcher priority of every operation must stay exactly as they are.

The dispatcher call is written out five times in the code I am looking at. Run, SelectFilePaths and SelectFolderPath each wrap a lambda in Application.Current.Dispatcher.Invoke and close it with DispatcherPriority.Render. PrintVessel has two more calls, one in the if branch and one in the else branch, neither of which passes a priority. None of this is wrong at run time. The cost is that the Render choice sits at the tail of three separate lambdas, where it is easy to change one and miss the others.

The three Render calls are the same operation: block until a function has run on the UI thread, then hand back its value. They differ only in the type returned, which is a Task of ApiResult for Run, a string array for the file picker and a string for the folder picker. A small private static generic method fits all of them, so I add InvokeAtRenderPriority, taking a Func of T and returning T. It has to be static because both pickers are static, and private is enough because only this class needs it.

I put the priority in the method's name on purpose. A neutral name would invite someone to route PrintVessel through it as well, and that would not be a pure tidy-up. Invoke without a priority uses Send, and on the dispatcher's own thread a Send call runs the delegate directly, whereas a Render call goes through the dispatcher queue. Print requests probably arrive already on that thread by way of Run, so switching them to Render could let other queued work in before the printer is called.

For PrintVessel I therefore keep the plain Invoke and only stop writing it twice. The branches really differ in which printer method is called, so the handler now starts with an Action that refreshes, replaces it with one that prints when the window name matches, and makes a single dispatcher call at the end. I considered giving the helper an optional priority argument to cover this handler too, but then every caller would have to think about priority again, which is the very thing I want to take out of the call sites.

The order inside the print branch matters. Today request.VesselId.Value is read before the dispatcher is involved, so a matching name with no id throws InvalidOperationException straight from the handler. I leave that read where it is, inside the if and ahead of the Invoke, and the closure still captures a plain int. For a WindowName of null, string.Equals against the resource text gives false in both forms: the present code takes the else branch and refreshes, and the new code keeps the initial refresh action and runs it. With a matching name and VesselId 7, both forms call Print with 7 and never call Refresh.

The pickers have a second bit of awkwardness. SelectFilePaths declares a variable called openFileDialog, which holds paths and not a dialog, sets it to null, and assigns it only two conditions deep. SelectFolderPath nests the same two questions and falls through to a separate return null. In each case the rule is simply that the user confirmed and something was selected, so I express it as one boolean joined with && and one conditional return.

Joining the conditions does not disturb the dialogs. ShowDialog is still called exactly once, and because && short-circuits, the selection is inspected only after an OK, as it is now. Suppose the file dialog returns OK with two paths: the present code assigns FileNames and returns it, and the new code returns FileNames through the conditional. Suppose the folder browser returns OK with an empty SelectedPath: today the inner test fails and the method reaches return null, and afterwards hasSelection is false and the result is null as well. A cancel gives null in both pickers before and after.

Exceptions need a moment's thought, because Run throws from inside its lambda when DataAccessibilityChecker.HasData is false. The helper passes the delegate to the same Invoke overload with the same priority and catches nothing, so that exception surfaces to the caller just as before. The Task from Execute is also handed back as is, since the helper neither awaits nor wraps it. Type inference works for every caller, because each lambda has at least one return with a concrete type.

Nothing outside needs to follow. The edit and print windows each hold their own controller instance, the tests go through Run with an ApiParams, and the action table wraps PrintVessel in Task.FromResult; all of those signatures are untouched. The summary on Run still holds, since the call underneath is still a blocking Dispatcher.Invoke.

For tests, the parts worth pinning are the ones reachable without a dialog: Run throwing when there is no data, a matching window name without an id failing with InvalidOperationException, and a non-matching name succeeding without an id. The pickers open real WinForms dialogs, so a manual pass is more realistic there: cancel each one, then confirm with a selection, and check for null and the chosen paths respectively.

@@ -39,14 +39,23 @@
     /// </summary>
     public Task<ApiResult> Run(ApiParams p)
     {
-        return Application.Current.Dispatcher.Invoke(() =>
+        return InvokeAtRenderPriority(() =>
         {
             if (!DataAccessibilityChecker.HasData())
             {
                 throw new Exception();
             }
             return Execute(p);
-        }, DispatcherPriority.Render);
+        });
+    }
+
+    /// <summary>
+    /// Runs the function on the WPF dispatcher thread at Render priority and blocks until it has
+    /// returned. An exception thrown by the function surfaces to the caller.
+    /// </summary>
+    private static T InvokeAtRenderPriority<T>(Func<T> function)
+    {
+        return Application.Current.Dispatcher.Invoke(function, DispatcherPriority.Render);
     }
 
     private ApiResult StartRetrievingData()
@@ -361,6 +370,7 @@
     private ApiResult PrintVessel(ApiParams p)
     {
         WindowRequestObj request = p.ReadJson<WindowRequestObj>();
+        Action printerAction = () => VesselPrinter.Refresh();
         // A WindowName that matches the resource string prints the vessel with the given VesselId,
         // which must then be present; any other name, including null, only triggers a Refresh.
         if (string.Equals(request.WindowName, StringResourceLoader.GetString(24099)))
@@ -368,12 +378,10 @@
             int vesselId = request.VesselId.Value;
             // The id is copied into a local before the lambda so that the closure captures a plain
             // int rather than the request object.
-            Application.Current.Dispatcher.Invoke(() => VesselPrinter.Print(vesselId));
+            printerAction = () => VesselPrinter.Print(vesselId);
         }
-        else
-        {
-            Application.Current.Dispatcher.Invoke(() => VesselPrinter.Refresh());
-        }
+        // Invoked at the dispatcher's default priority, not at Render like the other calls here.
+        Application.Current.Dispatcher.Invoke(printerAction);
         return ApiResult.Success();
     }
 
@@ -383,9 +391,8 @@
     /// </summary>
     internal static string[] SelectFilePaths()
     {
-        return Application.Current.Dispatcher.Invoke(() =>
-        {
-            string[] openFileDialog = null;
+        return InvokeAtRenderPriority(() =>
+        {
             // The WinForms dialog is created and shown inside the dispatcher lambda so that it
             // runs on the UI thread.
             System.Windows.Forms.OpenFileDialog CommonOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -396,20 +403,15 @@
             CommonOpenFileDialog.Title = StringResourceLoader.GetString(21557);
             CommonOpenFileDialog.DefaultExt = StringResourceLoader.GetString(21612);
             CommonOpenFileDialog.Filter = GlobalizationService.Dictionary(96286);
-            if (CommonOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                if (CommonOpenFileDialog.FileNames.Any())
-                {
-                    openFileDialog = CommonOpenFileDialog.FileNames;
-                }
-            }
-            return openFileDialog;
-        }, DispatcherPriority.Render);
+            bool hasSelection = CommonOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                && CommonOpenFileDialog.FileNames.Any();
+            return hasSelection ? CommonOpenFileDialog.FileNames : null;
+        });
     }
 
     internal static string SelectFolderPath()
     {
-        return Application.Current.Dispatcher.Invoke(() =>
+        return InvokeAtRenderPriority(() =>
         {
             // The default folder under Documents is created first so that SelectedPath points at
             // an existing directory when the browser opens.
@@ -426,16 +428,11 @@
             };
 
             // The main window is passed as the owner, so the dialog is modal to it.
-            if (CommonFolderBrowser.ShowDialog(Application.Current.MainWindow.GetIWin32Window()) == System.Windows.Forms.DialogResult.OK)
-            {
-                // An OK result with an empty selection is treated the same as a cancel and returns
-                // null.
-                if (!string.IsNullOrEmpty(CommonFolderBrowser.SelectedPath))
-                {
-                    return CommonFolderBrowser.SelectedPath;
-                }
-            }
-            return null;
-        }, DispatcherPriority.Render);
+            bool hasSelection = CommonFolderBrowser.ShowDialog(Application.Current.MainWindow.GetIWin32Window()) == System.Windows.Forms.DialogResult.OK
+                && !string.IsNullOrEmpty(CommonFolderBrowser.SelectedPath);
+            // An OK result with an empty selection is treated the same as a cancel and returns
+            // null.
+            return hasSelection ? CommonFolderBrowser.SelectedPath : null;
+        });
     }
 }
